Moving between two fingers and one on the overworld map feels broken. Once a pinch has zoomed, the finger still on the screen cannot pan; the player must lift it and touch again. Going the other way, the slightest pinch movement zooms at once, so a second finger brushing the screen nudges the zoom and locks panning. We want small accidental pinches ignored, and a deliberate pinch to zoom smoothly, with no jump. When it ends, the remaining finger should take over panning without shoving the map as the other lifts. Designers should be able to tune both tolerances in the inspector.

The trouble sits in how isPinching lives. Pinch sets it on every callback it acts on, whatever the size of deltaPinch, and the header comment states that only FingerTouchStart clears it, on a new touch. PinchEnd has an empty body. So the flag outlives the pinch itself, and the comment above the pan condition confirms that a flagged pinch blocks panning.

For a player this means that spreading two fingers, lifting one and dragging with the other does nothing. The drag still reaches PanCamera, but the flag is up and no new touch has come to lower it. On a map that is zoomed and dragged all the time, that sequence is natural, and the only way out is to lift the last finger and start again.

The opposite transition has the mirror problem. Pinch hands deltaPinch straight to ZoomCamera_Overworld. If a second finger rests on the screen and the callbacks carry 3, then -2, then 1, the camera zooms by each of those amounts and panning is locked for the rest of the touch, though nobody meant to pinch.

The smallest fix would be to clear isPinching in PinchEnd and stop there. I don't think that is enough. Two fingers rarely leave the glass together, and the one that stays tends to roll or slide as the other lifts. Clearing the flag alone would turn that slide into a pan at the end of every zoom. So the remaining finger needs a short distance to settle before it takes control.

For that hand-off, PinchEnd lowers isPinching and raises isResumingPan, but only if a pinch really was zooming. PanCamera then asks SettlePan before it moves anything. SettlePan adds up deltaPosition as a vector, so a finger trembling back and forth largely cancels itself out, and it refuses to pan until the sum is longer than resumePanDistance. The callback that crosses the limit is swallowed too. If the first movement after the lift is one large step, it is spent on settling and never reaches the camera.

With the default distance of 12, suppose a pinch has ended and the remaining finger reports horizontal deltas of 5, 5, 5 and 5. At present all four are dropped, and so is everything after them until a new touch. With the new behaviour the sums are 5, 10 and 15; the third callback finishes settling without panning, and the fourth passes a horizontal delta of -5 to PanCamera_Overworld. The first 15 units are lost rather than replayed, because replaying them would produce exactly the shove I want to avoid.

The start position needs care as well. PanCamera_Overworld receives newGesture.startPosition, and for a finger that took part in the pinch that point dates from before the zoom. The manager probably uses it to work out what the finger is holding on the map, so after a zoom it would refer to the wrong spot. I therefore record the finger's position at the moment settling ends and pass that as the start for the rest of the touch. A pan that does not follow a pinch still gets newGesture.startPosition, and the negated delta, the deltaTime and the final false are the same as today.

On the way into a pinch, FilterPinch keeps a signed running total in pinchTravel and returns nothing to zoom until its absolute value exceeds pinchDeadZone, which defaults to 10. When it does, only the excess is applied. With deltas of 4, 4, 4 and 5, the camera is given 4, 4, 4 and 5 today. Under the new rule the totals are 4, 8 and 12, so nothing happens for two callbacks, the third zooms by 2, and the fourth zooms by its full 5. Applying the whole 12 at the crossing would show as a small jump, which is why the excess matters.

The brushing finger from before, with 3, -2 and 1, now ends at a total of 2. It never zooms, never raises isPinching, and leaves PinchEnd with nothing to hand over beyond resetting the total. The first finger can go on panning straight away, with no settling distance, because nothing has interrupted it. This depends on deltaPinch being signed, which it probably is, since it is the only value the zoom call receives.

One case could make the dead zone annoying. The library may report the end of a pinch while both fingers are still down, for instance when they pause, and then start sending Pinch again. Since no new touch has begun, isResumingPan is still set, and FilterPinch takes that as a sign that the same pinch is going on. It zooms by the full delta at once and does not ask for another 10 units. While both fingers are down the touchCount check in PanCamera keeps the hand-off from starting early.

PinchEnd has no check for UnlockingCity, auto-move or menus, and I leave it that way deliberately. It only changes flags and touches no camera, while PanCamera keeps its own guards. If it returned early during an unlock, isPinching would stay up after the pinch was over, which is the very problem being solved. For the same reason FingerTouchStart clears the new hand-off state before its UnlockingCity check, so a touch that begins during a blocked moment cannot inherit an old start position. The clearing of the two existing flags and the TouchStop call stay behind their present conditions.

A finger landing while another is already panning also counts as a new touch, so it discards the recorded start, and if it lifts again without a real pinch the pan falls back to newGesture.startPosition. That is the value every pan uses today, so I accept it rather than track positions per finger. I also leave isDoubleDragging alone: it concerns rotation, and a new touch still clears it.

Both tolerances are serialized fields with a Range from 0 to 100, so they can be tuned for a device in the inspector, and a negative value, which would zoom on no movement at all, cannot be entered there. At 0 any pinch movement zooms immediately and the remaining finger needs only one moving callback to settle. The header comment has to change too, because its claims that every active handler returns during an unlock and that only FingerTouchStart clears the flags would no longer hold.

A test should pin the two sequences above by the values the overworld manager receives: 2 and then 5 for the pinch, and no pan until the fourth callback, with the recorded start rather than the original one. It should also cover a pinch that stays inside the dead zone followed by an immediate pan, a pinch that ends and continues without a new touch, and a fresh touch that discards a half-finished hand-off. On a device, it still has to be checked that the library keeps sending Drag or Swipe for the finger left behind after a pinch, since the hand-off relies on those callbacks.

@@ -1,8 +1,12 @@
 /*
  * Takes EasyTouch gesture callbacks for the overworld and passes them to the camera and overworld
- * managers. Every active handler returns while OverworldManagerScript.S.UnlockingCity is set, and
- * acts only when the camera isn't auto-moving. Once set, isPinching and isDoubleDragging block
- * one-finger panning. Only FingerTouchStart clears them, on a new touch.
+ * managers. Every handler that acts on the camera or the map returns while
+ * OverworldManagerScript.S.UnlockingCity is set, and acts only when the camera isn't auto-moving.
+ * Once set, isPinching and isDoubleDragging block one-finger panning. FingerTouchStart clears both
+ * on a new touch, and PinchEnd clears isPinching.
+ *
+ * A pinch zooms only after it has travelled pinchDeadZone. When it ends, the finger that is still
+ * down pans again once it has moved resumePanDistance, without a new touch.
  */
 using UnityEngine;
 using HedgehogTeam.EasyTouch;
@@ -14,6 +18,28 @@
 	bool isPinching = false;
 	bool isDoubleDragging = false;
 
+	// Pinch travel to ignore before zooming starts, so a resting second finger doesn't zoom.
+	[SerializeField]
+	[Range(0f, 100f)]
+	float pinchDeadZone = 10f;
+
+	// Movement to ignore after a pinch, so lifting one finger doesn't shove the map.
+	[SerializeField]
+	[Range(0f, 100f)]
+	float resumePanDistance = 12f;
+
+	// Signed pinch travel so far, while it is still inside pinchDeadZone.
+	float pinchTravel = 0f;
+
+	// Set by PinchEnd until the remaining finger has moved resumePanDistance.
+	bool isResumingPan = false;
+	Vector2 resumeTravel = Vector2.zero;
+
+	// Where the finger was when panning resumed. It replaces the gesture's own start position,
+	// which dates from before the zoom.
+	bool hasResumedPan = false;
+	Vector2 resumedPanStart = Vector2.zero;
+
 	void Awake(){
 		// The last instance to run Awake becomes the static S.
 		S = this;
@@ -23,6 +49,11 @@
 	//Touch events
 	public void FingerTouchStart(Gesture newGesture)
 	{
+		// A new touch never inherits a hand-off, even if it begins while input is blocked.
+		pinchTravel = 0f;
+		isResumingPan = false;
+		hasResumedPan = false;
+
 		if (OverworldManagerScript.S.UnlockingCity) {
 			return;
 		}
@@ -82,44 +113,98 @@
 		if(ManagerScript.S.InMenu == false && CameraManagerScript.S.IsAutoMove == false)
 		{
 			
+			float zoomAmount = FilterPinch (newGesture.deltaPinch);
+
+			// FilterPinch sets isPinching once the pinch has left the dead zone.
+			if (isPinching) {
+				OverworldManagerScript.S.ZoomCamera_Overworld(zoomAmount);
+			}
+		}
+		
+	}
+	
+	public void Twist(Gesture newGesture)
+	{
+		
+	}
+	
+	public void DragTwoFinger(Gesture newGesture)
+	{
+		
+	}
+	
+	public void SwipeTwoFinger(Gesture newGesture)
+	{
+		
+	}
+	
+	public void DragTwoFingerEnd(Gesture newGesture)
+	{
+		
+	}
+	
+	public void SwipeTwoFingerEnd(Gesture newGesture)
+	{
+	}
+	
+	public void PinchEnd(Gesture newGesture)
+	{
+		pinchTravel = 0f;
+
+		// A pinch that never left the dead zone didn't interrupt panning.
+		if (!isPinching) {
+			return;
+		}
+
+		isPinching = false;
+		isResumingPan = true;
+		resumeTravel = Vector2.zero;
+		
+	}
+	
+	public void TwistEnd(Gesture newGesture)
+	{
+		
+	}
+
+	// Returns how much of deltaPinch to zoom by, and sets isPinching when the pinch becomes active.
+	float FilterPinch(float deltaPinch){
+		if (isPinching) {
+			return deltaPinch;
+		}
+
+		// The pinch ended and goes on without a new touch, so it doesn't need the dead zone again.
+		if (isResumingPan) {
+			isResumingPan = false;
 			isPinching = true;
-			OverworldManagerScript.S.ZoomCamera_Overworld(newGesture.deltaPinch);
-		}
-		
-	}
-	
-	public void Twist(Gesture newGesture)
-	{
-		
-	}
-	
-	public void DragTwoFinger(Gesture newGesture)
-	{
-		
-	}
-	
-	public void SwipeTwoFinger(Gesture newGesture)
-	{
-		
-	}
-	
-	public void DragTwoFingerEnd(Gesture newGesture)
-	{
-		
-	}
-	
-	public void SwipeTwoFingerEnd(Gesture newGesture)
-	{
-	}
-	
-	public void PinchEnd(Gesture newGesture)
-	{
-		
-	}
-	
-	public void TwistEnd(Gesture newGesture)
-	{
-		
+			return deltaPinch;
+		}
+
+		pinchTravel += deltaPinch;
+		float excess = Mathf.Abs (pinchTravel) - pinchDeadZone;
+		if (excess <= 0f) {
+			return 0f;
+		}
+
+		// Only the travel beyond the dead zone counts, so the zoom starts without a jump.
+		isPinching = true;
+		return Mathf.Sign (pinchTravel) * excess;
+	}
+
+	// Returns true when the finger may pan. After a pinch it must first move resumePanDistance, and
+	// that movement is dropped, including the callback that completes it.
+	bool SettlePan(Gesture newGesture){
+		if (!isResumingPan) {
+			return true;
+		}
+
+		resumeTravel += newGesture.deltaPosition;
+		if (resumeTravel.magnitude > resumePanDistance) {
+			isResumingPan = false;
+			hasResumedPan = true;
+			resumedPanStart = newGesture.position;
+		}
+		return false;
 	}
 
 	void PanCamera(Gesture newGesture){
@@ -135,7 +220,12 @@
 		    && !CameraManagerScript.S.IsAutoMove
 		    && ManagerScript.S.InMenu == false) {
 			
-			OverworldManagerScript.S.PanCamera_Overworld ((Vector3)newGesture.startPosition, (Vector3)(-newGesture.deltaPosition), newGesture.deltaTime, false);
+			if (!SettlePan (newGesture)) {
+				return;
+			}
+
+			Vector3 panStart = hasResumedPan ? (Vector3)resumedPanStart : (Vector3)newGesture.startPosition;
+			OverworldManagerScript.S.PanCamera_Overworld (panStart, (Vector3)(-newGesture.deltaPosition), newGesture.deltaTime, false);
 		}
 	}
 
